The Bewohner menu list on phones can crash while rows are being drawn. The menu mixes page entries and group entries, and the list recycles row views. A group entry can be handed a recycled page row that has no nested sub-list, and a page entry can be handed a group row. A group whose sub-items are missing also fails when its row is built. An entry of any other kind, or a null entry, produces a null row. Every row should render safely: each kind gets a matching row, and unknown entries simply show nothing.

Both menu renderers, RenderExpandedMenuItem for the top-level list and RenderMenuItem for a group's nested sub-list, reuse the convertView they are given whenever it is not null. They inflate a layout only when convertView is null. Page entries inflate ListExpandedMenuItem or ListMenueItem. Group entries inflate ListRecursiveMenueItem, which carries a nested ListView with the id SubMenu. The code then looks up MenuItemTitle, MenuItemRightPanel and, for groups, SubMenu on whatever view it ended up with.

The adapter behind SetupListViewBinding probably reports a single view type, as simple binding adapters usually do. If so, Android's ListView hands any scrapped row to any position. Logic.MenuItems is rendered through one renderer that produces two different layouts, and a group's sub-list does the same. A recycled row can therefore belong to the wrong kind.

Take a menu with a PageMenuItem at position 0 and a GroupMenuItem at position 1, and suppose the page row is recycled for position 1. Today v is the page row. FindViewById for SubMenu returns null, because the page layouts probably have no sub-list. RemoveBindings(submenus) and SetupListViewBinding(submenus, …) then receive null, which very likely throws. The reverse case also goes wrong. A page entry drawn into a recycled group row keeps the group's nested sub-list with its old binding, so sub-items of an unrelated group appear under a page entry.

Two more paths break rendering. Each group branch builds new ObservableCollection<IMenuItem>(menugroup.SubItems). If a group arrives without sub-items and SubItems is null, that constructor throws ArgumentNullException and the whole menu fails to render. Separately, any entry that is neither a PageMenuItem nor a GroupMenuItem falls into the final else and returns null. A null entry in the collection lands there too, because both `is` checks fail for null. Android's ListView does not accept null from getView and raises an exception when it tries to lay out the row. The Debugger.Break in that branch only helps while a debugger is attached. In a normal run the row is still null.

For recycling, I want to reuse convertView only when it was built for the same kind of entry, and otherwise inflate the requested layout. One obvious way would be to store the layout id in View.Tag. I avoid that because the binding helpers, RemoveBindings among them, may already use tags on these views, and overwriting them could break unbinding. Instead I test the recycled view's structure. It has to contain MenuItemTitle and MenuItemRightPanel, and whether it contains SubMenu must match whether the row is for a group. This uses only the ids the renderers already look up, needs no new state, and still reuses rows whenever they fit, so the common scrolling case behaves as before. I put the test in one small helper that takes convertView, the layout id and a group flag. All four inflate sites shrink to one call, so the two renderers cannot drift apart.

For null sub-items, a second small helper returns menugroup.SubItems as an IEnumerable<IMenuItem>, or an empty array when it is null. Both group branches pass the result to the same ObservableCollection constructor. The copy semantics stay as they are. The sub-list is still a snapshot that does not follow later changes to SubItems, and selection is still written to Logic.CurrentMenuItem. I extend the comment that explains the snapshot to say that a missing SubItems gives an empty sub-list, so the comment remains true.

For unknown entries, a third helper creates a plain View with Visibility set to ViewStates.Gone and returns it in place of null, in both renderers. ListView measures a wrap-content row with an unspecified height, so a bare View comes out with no height. Being gone also keeps it from drawing. The Debugger.Break stays, so a developer still stops on such data. The placeholder has no MenuItemTitle, so the reuse check never hands it to a page or group entry later. The same check also protects real rows from placeholders that come back through recycling.

Back to the example. Position 1 receives the recycled page row. The reuse check finds no SubMenu while a group row is wanted, so it inflates ListRecursiveMenueItem, and the group gets its title, right panel and sub-list. If position 0 later receives that group row, the check sees a SubMenu while a page row is wanted, and it inflates a fresh ListExpandedMenuItem. A group whose SubItems is null now renders an empty nested list where it used to throw. A null entry now yields a collapsed row where it used to yield null.

Everything else in the renderers stays as it is: the label text, the icon resolution, the right-panel colour, the IsSelected setter binding and the command bindings. When convertView already fits, it is still reused. Nothing outside the two renderers changes. OnCreateBindings passes RenderExpandedMenuItem exactly as before, and the group branches still pass RenderMenuItem to the nested list. The doc comments on both renderers describe which rows each kind of entry gets, so I add a sentence to each saying that any other entry gets an empty, hidden row.

There are edge cases in the structural test itself. FindViewById searches depth-first through descendants. On a group row, the MenuItemTitle it finds is probably the group's own title, since the existing code already relies on that lookup order. The test only decides whether a SubMenu exists anywhere in the row. A page row has no nested rows, so nested SubMenu views cannot mislead it. Whether ListExpandedMenuItem and ListMenueItem really lack a SubMenu still needs checking in the layouts. If one of them had it, page rows would be re-inflated on every bind. That would be wasteful but still correct.

A test should pin down four things. First, a group rendered with a page row as convertView returns a row that contains SubMenu. Second, a page entry rendered with a group row as convertView returns a row without SubMenu. Third, a matching convertView is returned unchanged, as the same instance. Fourth, a group with null SubItems renders without throwing and binds an empty sub-list, and a null or foreign IMenuItem yields a non-null view whose visibility is Gone.

@@ -118,22 +118,55 @@
 
 		}
 
+		/// <summary>
+		/// Returns convertView when it was inflated for the same kind of menu row, otherwise a fresh
+		/// row from layoutId. The list recycles rows no matter whether they showed a page item, a
+		/// group or an unknown entry, so a page row must not reuse a group row with its nested
+		/// sub-list, and a group row must not reuse a row that has no sub-list.
+		/// </summary>
+		private View ReuseOrInflateMenuRow(View convertView, int layoutId, bool isGroupRow)
+		{
+			if (convertView != null
+				&& convertView.FindViewById<Button>(Resource.Id.MenuItemTitle) != null
+				&& convertView.FindViewById<RelativeLayout>(Resource.Id.MenuItemRightPanel) != null
+				&& (convertView.FindViewById<Android.Widget.ListView>(Resource.Id.SubMenu) != null) == isGroupRow)
+			{
+				return convertView;
+			}
+			return LayoutInflater.Inflate(layoutId, null);
+		}
+
+		/// <summary>
+		/// Row for an entry that is neither a PageMenuItem nor a GroupMenuItem (or is null).
+		/// Android's ListView does not accept a null row, so an empty, collapsed view stands in.
+		/// </summary>
+		private View CreateEmptyMenuRow()
+		{
+			var placeholder = new View(this);
+			placeholder.Visibility = ViewStates.Gone;
+			return placeholder;
+		}
+
+		/// <summary>
+		/// The sub-items of a group, or an empty sequence when the group has none.
+		/// </summary>
+		private static IEnumerable<IMenuItem> SubItemsOf(GroupMenuItem menugroup)
+		{
+			IEnumerable<IMenuItem> subitems = menugroup.SubItems;
+			return subitems ?? new IMenuItem[0];
+		}
 
 		/// <summary>
 		/// Renders rows inside a group's nested sub-list. Unlike RenderExpandedMenuItem it sets no
 		/// label text, only the icon, colours and command. A nested group recurses into this same
-		/// method.
+		/// method. Any other entry gets an empty, hidden row.
 		/// </summary>
 		private View RenderMenuItem(IMenuItem item, int position, IEnumerable<IMenuItem> items, View convertView, ViewGroup parent)
 		{
 			if (item is PageMenuItem)
 			{
 				var menuitem = item as PageMenuItem;
-				View v = convertView;
-				if (v == null)
-				{
-					v = LayoutInflater.Inflate(Resource.Layout.ListMenueItem, null);
-				}
+				View v = ReuseOrInflateMenuRow(convertView, Resource.Layout.ListMenueItem, false);
 
 				var hpanel = v.FindViewById<RelativeLayout>(Resource.Id.MenuItemRightPanel);
 				RemoveBindings(hpanel);
@@ -172,11 +205,7 @@
 					Debugger.Break();
 				}
 				GroupMenuItem menugroup = item as GroupMenuItem;
-				View v = convertView;
-				if (v == null)
-				{
-					v = LayoutInflater.Inflate(Resource.Layout.ListRecursiveMenueItem, null);
-				}
+				View v = ReuseOrInflateMenuRow(convertView, Resource.Layout.ListRecursiveMenueItem, true);
 				var label = v.FindViewById<Button>(Resource.Id.MenuItemTitle);
 				RemoveBindings(label);
 				SetupButtonBinding(label, Logic.GroupMenuItemCommand, menugroup);
@@ -186,9 +215,9 @@
 				var submenus = v.FindViewById<Android.Widget.ListView>(Resource.Id.SubMenu);
 				RemoveBindings(submenus);
 				// The sub-items are copied into a new ObservableCollection, so items added to or
-				// removed from menugroup.SubItems later do not show in this sub-list. A selection
-				// here is still written to Logic.CurrentMenuItem.
-				this.SetupListViewBinding(submenus, new System.Collections.ObjectModel.ObservableCollection<IMenuItem>(menugroup.SubItems), RenderMenuItem, Logic, "CurrentMenuItem");
+				// removed from menugroup.SubItems later do not show in this sub-list. A group without
+				// SubItems gets an empty sub-list. A selection here is still written to Logic.CurrentMenuItem.
+				this.SetupListViewBinding(submenus, new System.Collections.ObjectModel.ObservableCollection<IMenuItem>(SubItemsOf(menugroup)), RenderMenuItem, Logic, "CurrentMenuItem");
 				return v;
 
 			}
@@ -198,14 +227,14 @@
 				{
 					Debugger.Break();
 				}
-				return null;
+				return CreateEmptyMenuRow();
 			}
 		}
 
 		/// <summary>
 		/// Renders top-level entries of Logic.MenuItems. PageMenuItem rows get a title, icon,
 		/// command and selection colour. GroupMenuItem rows get a title, a group command and a
-		/// nested sub-list.
+		/// nested sub-list. Any other entry gets an empty, hidden row.
 		/// </summary>
 		private View RenderExpandedMenuItem(IMenuItem item, int position, IEnumerable<IMenuItem> items, View convertView, ViewGroup parent)
 		{
@@ -215,11 +244,7 @@
 			{
 				var menuitem = item as PageMenuItem;
 
-				View v = convertView;
-				if (v == null)
-				{
-					v = LayoutInflater.Inflate(Resource.Layout.ListExpandedMenuItem, null);
-				}
+				View v = ReuseOrInflateMenuRow(convertView, Resource.Layout.ListExpandedMenuItem, false);
 
 				var hpanel = v.FindViewById<RelativeLayout>(Resource.Id.MenuItemRightPanel);
 				RemoveBindings(hpanel);
@@ -254,11 +279,7 @@
 					Debugger.Break();
 				}
 				GroupMenuItem menugroup = item as GroupMenuItem;
-				View v = convertView;
-				if (v == null)
-				{
-					v = LayoutInflater.Inflate(Resource.Layout.ListRecursiveMenueItem, null);
-				}
+				View v = ReuseOrInflateMenuRow(convertView, Resource.Layout.ListRecursiveMenueItem, true);
 				var label = v.FindViewById<Button>(Resource.Id.MenuItemTitle);
 				RemoveBindings(label);
 				label.Text = menugroup.DisplayName;
@@ -268,7 +289,7 @@
 				hpanel.SetBackgroundColor(_colorCnv.Convert(menugroup.BackColor, "mild", System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName));
 				var submenus = v.FindViewById<Android.Widget.ListView>(Resource.Id.SubMenu);
 				RemoveBindings(submenus);
-				this.SetupListViewBinding(submenus, new System.Collections.ObjectModel.ObservableCollection<IMenuItem>(menugroup.SubItems), RenderMenuItem, Logic, "CurrentMenuItem");
+				this.SetupListViewBinding(submenus, new System.Collections.ObjectModel.ObservableCollection<IMenuItem>(SubItemsOf(menugroup)), RenderMenuItem, Logic, "CurrentMenuItem");
 				return v;
 
 			}
@@ -278,7 +299,7 @@
 				{
 					Debugger.Break();
 				}
-				return null;
+				return CreateEmptyMenuRow();
 			}
 
 		}
